The ES match ranking window grows its list every time a ranking message arrives: a second message puts a complete new set of rows beneath the old ones, so players see duplicate and outdated places. A long ranking is also built entirely in a single frame, which can make the fight stutter.

The list should always show only the latest ranking. Long rankings should fill in over a few frames, with the first rows appearing immediately. If a newer ranking is shorter than the one on display, the view should return to the top so nobody is left looking at empty space.

The window draws a ranking by walking the entries of the message and, for each one, cloning the hidden template under the grid, activating the clone and calling Config on it. Nothing remembers those clones afterwards. ShowRankList therefore has only one way to behave, which is to add, and it never looks at what an earlier call has left under the grid.

That is harmless only as long as exactly one message ever arrives. Update does not enforce that: it draws whatever is in mMsgESBattleRank, sets the field to null, and is ready for the next one. The handler stores every message it receives. The panels that show fight information open this window through ShowWindow with HudType.WinESRangking, so a player can ask for it repeatedly during a fight. Whether reopening leads to a fresh request probably depends on how the window manager treats hidden windows, but the drawing code should not rely on that.

With concrete values, suppose a first message carries 30 entries and a second one carries 30 updated entries. Under the present code the first leaves 30 clones under the grid and the second leaves 60: ranks 1 to 30 as they were, followed by ranks 1 to 30 as they are now. The outdated half is on top, which is the half the player reads first. The own row does not suffer from this, since ShowMyRank passes the new values to a single existing item.

The second weakness is in the same loop. All clones are created in the one Update call that picks up the message, so the cost of instantiating and configuring rows lands in one frame and grows with the length of the ranking. This window opens on top of a running fight, where a long frame is probably noticeable. I have no measurement for it, but the loop has no upper limit, and that is reason enough to give it one while I am changing how rows are owned.

The simplest cure for the duplicates would be to destroy all old clones before drawing the new ones. I decide against it because it repeats the expensive part, the cloning, on every message, and because Unity's Destroy only takes effect at the end of the frame, so the grid could still count the old children when it lays itself out. Keeping the rows and giving them new data avoids both. I hold the ESRankingItem components in a list, mRankRows, in display order, which also spares a GetComponent call on each refill.

Reuse and spreading need to fit together. If I spread everything, including the refilling of existing rows, a refresh would show a mixture of new entries at the top and old ones below for a few frames, and for a ranking that is a wrong picture. So I treat the two cases differently: rows that already exist are refilled in the same call, and only the creation of missing rows is rationed. Calling Config on an existing item should be much cheaper than cloning one, so this keeps the costly work bounded without ever displaying two rankings at once.

I set the ration at ten new rows per frame. Update calls AddPendingRows right after it has dealt with a message, so the first ten rows appear in the very frame in which the message is drawn, and a ranking of ten or fewer is complete in that frame, as it is today. A first ranking of 25 entries gets 10 rows, then 10, then 5 over three consecutive frames. Ten is a judgement rather than a derived figure, and as a named constant it is easy to tune.

The bookkeeping stays small because of one property: entries are left pending only when the new ranking is longer than the number of rows in existence, and in that case every existing row is in use. The next entry to be added is therefore always at index mRankRows.Count, so I need no separate counter that could drift out of step. mPendingRanks holds the array until the last entry has its row and is null otherwise, which is the same convention the message field already follows.

A message that arrives while an earlier list is still being filled needs no special treatment. Say 10 of 25 rows exist and a ranking of 18 comes in. The 10 rows are refilled from the new array, mPendingRanks is replaced by it, and the remaining 8 are created in that same Update. Nothing from the abandoned array can show up later, because the only reference to it is gone. If the new ranking had just 6 entries, 4 rows would be hidden and nothing would be pending.

Shrinking is the case that touches the scroll view. After a ranking of 25 is complete, a ranking of 12 refills 12 rows and hides 13. A player who had scrolled to the bottom would then be looking at an empty area. So when rows that were actually active get hidden, I lay the grid out at once and reset the scroll position. The immediate Reposition matters there, because repositionNow only schedules the layout and the reset should work with the final arrangement.

I deliberately tie that reset to rows going from active to inactive, not to the mere existence of spare rows. Otherwise, after one long ranking, every later refresh of the same shorter length would throw the player back to the top although nothing about the length has changed. When the length stays the same or grows, the code sets repositionNow as before and does not call the reset. The mScrollView field is public and meant to be assigned in the scene, so I check it before use, in case a prefab has it empty.

Two assumptions deserve a look. Reuse relies on Config overwriting everything a row displays; if it leaves something untouched for certain entries, such as a badge for a low vip level, a reused row could carry it over, and that would have to be mended in ESRankingItem. The other is the grid's treatment of inactive children. Spare rows always sit behind the used ones in mRankRows, and clones are made in that order, so they should not open gaps among the visible rows in any case.

A test should pin down the visible rows after a sequence of messages. Rankings of 25, 12 and 28 entries, each given time to complete, should leave 25, 12 and 28 active rows whose data match the latest message in order, while the number of clones goes 25, 25, 28. It should also check that no more than ten clones are created in any frame, that a second message in the middle of filling leaves only its own entries, and that the scroll position is reset by the step from 25 to 12 but not by another ranking of 12.

@@ -2,8 +2,11 @@
  * Ranking window for an ES match. Start registers the broadcast listener, hides the row template,
  * shows the player's own row only when JudgePlayer mode is 0, and requests ranks for the current
  * fight's match id when fight data exists. The handler only stores the message; Update draws it on
- * the next frame and clears the field, so each message is drawn once.
+ * the next frame and clears the field, so each message is drawn once. A new message replaces the
+ * list on display: existing rows are refilled, spare rows are hidden, and missing rows are cloned
+ * a few per frame so that a long ranking does not stall the fight behind the window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CSUI.Core;
 using Broadcast;
@@ -14,6 +17,10 @@
 	/// Its decimal string is the broadcast key for registering the listener.
 	/// </summary>
 	private const ushort ESportBattleRankMsg = 14054;
+	/// <summary>
+	/// Most rows cloned in one frame; a longer list is completed over the following frames.
+	/// </summary>
+	private const int MaxNewRowsPerFrame = 10;
 
 	public GameObject btnClose;
 	public GameObject itemRank;
@@ -27,6 +34,16 @@
 	/// drawn.
 	/// </summary>
 	private MsgESBattleRank mMsgESBattleRank = null;
+	/// <summary>
+	/// Every row cloned so far, in display order. Rows are kept for later messages and hidden
+	/// while the list is too short to need them.
+	/// </summary>
+	private List<ESRankingItem> mRankRows = new List<ESRankingItem>();
+	/// <summary>
+	/// The list that still lacks rows; null once every entry has one. While it is set, all rows in
+	/// mRankRows are in use, so the next entry to add is at index mRankRows.Count.
+	/// </summary>
+	private ESBattleRankItem[] mPendingRanks = null;
 	
 	public override void InitWindowOnAwake ()
 	{
@@ -89,6 +106,9 @@
 			ShowRankList (mMsgESBattleRank.Ranks);
 			mMsgESBattleRank = null;
 		}
+		if (mPendingRanks != null) {
+			AddPendingRows ();
+		}
 	}
 
 	void OnReceiveNetESBattleRank(MsgBase arg1){
@@ -97,17 +117,67 @@
 	}
 	
 	/// <summary>
-	/// Appends one activated clone per entry under the grid, because the template itself stays
-	/// hidden.
+	/// Replaces the list on display. Existing rows are refilled at once, so two rankings are never
+	/// mixed; entries still without a row are left to AddPendingRows.
 	/// </summary>
 	private void ShowRankList(ESBattleRankItem[] ranks){
-		foreach (ESBattleRankItem item in ranks) {
-			Transform go = GTool.CreateCloneItem(mUIGrid.transform, itemRank.transform);
-			go.gameObject.SetActive(true);
-			ESRankingItem rankItem = go.GetComponent<ESRankingItem>();
-			rankItem.Config(item);
+		int reused = Mathf.Min (ranks.Length, mRankRows.Count);
+		for (int i = 0; i < reused; i++) {
+			mRankRows[i].gameObject.SetActive(true);
+			mRankRows[i].Config(ranks[i]);
+		}
+
+		bool shrunk = HideRowsFrom (reused);
+		mPendingRanks = reused < ranks.Length ? ranks : null;
+
+		if (shrunk) {
+			// The view may be scrolled past the new end of the list, so lay out now and go to the top.
+			mUIGrid.Reposition ();
+			if (mScrollView != null) {
+				mScrollView.ResetPosition ();
+			}
+		} else {
+			mUIGrid.repositionNow = true;
+		}
+	}
+
+	/// <summary>
+	/// Hides the rows from index first on. Returns true only if a row was showing until now.
+	/// </summary>
+	private bool HideRowsFrom(int first){
+		bool hidden = false;
+		for (int i = first; i < mRankRows.Count; i++) {
+			GameObject row = mRankRows[i].gameObject;
+			if (row.activeSelf) {
+				row.SetActive(false);
+				hidden = true;
+			}
+		}
+		return hidden;
+	}
+
+	/// <summary>
+	/// Clones rows for the next pending entries, at most MaxNewRowsPerFrame per call.
+	/// </summary>
+	private void AddPendingRows(){
+		int end = Mathf.Min (mRankRows.Count + MaxNewRowsPerFrame, mPendingRanks.Length);
+		for (int i = mRankRows.Count; i < end; i++) {
+			ESRankingItem rankItem = CreateRow ();
+			rankItem.Config(mPendingRanks[i]);
+		}
+		if (end == mPendingRanks.Length) {
+			mPendingRanks = null;
 		}
 		mUIGrid.repositionNow = true;
+	}
+
+	private ESRankingItem CreateRow(){
+		// The template itself stays hidden, so the clone has to be activated.
+		Transform go = GTool.CreateCloneItem(mUIGrid.transform, itemRank.transform);
+		go.gameObject.SetActive(true);
+		ESRankingItem rankItem = go.GetComponent<ESRankingItem>();
+		mRankRows.Add(rankItem);
+		return rankItem;
 	}
 
 	private void ShowMyRank(int rank, int score){
